After Close, ArmoredWriter is meant to accept more bytes and open a fresh block, but only the first block a writer produces is right. Leftovers from the finished block carry into the next one: its payload begins with stray bytes that nobody wrote, its checksum does not cover its own bytes alone, and its line breaks fall in the wrong places. Every block written through one instance should come out exactly as it would from a new writer given the same bytes and headers. The output of the first block must stay as it is today.

The writer keeps the state of a block in loose fields: the three-slot buffer, bufferCount, chunkCount and the running crc. Two more, type and start, say whether a block is open. Close calls Finish and then puts type back to null and start back to true, so the next encoded byte writes a new header. That is the whole reset. The other four fields keep whatever the finished block left in them.

The worst leftover is the buffer. Finish encodes the pending group but never sets bufferCount to zero, and then it reuses the same array as scratch space for the three checksum bytes. After Close, the buffer therefore holds the old checksum while bufferCount still claims that one to three of those slots are pending input. The next block takes them as its own first bytes.

A small case shows it. I write the single byte 153, close, write the single byte 198 and close again. Under the present code bufferCount is 1 after the first Close and slot 0 holds the high checksum byte. The 198 goes into slot 1, bufferCount becomes 2, and the second Finish calls Encode with length 2. The second block thus decodes to two bytes, the first of which is a piece of the previous checksum. What I want is Encode with length 1 and 198 alone in slot 0.

The line position leaks as well. With 48 bytes in the first block, fifteen groups are encoded while bytes arrive and the sixteenth is encoded in Finish, which does not count it. So chunkCount stays at 15 and bufferCount at 3. The first byte of the second block then encodes the three old checksum bytes as a group, raises chunkCount to 16 and writes a line separator after just one group. With clean state, that separator comes only when the 49th byte of the block arrives, after sixteen full groups.

The checksum is the third leak. The crc object is created once with the writer and updated for every encoded byte, and nothing in Close or Finish replaces it. GetValue probably only reads the running value, so the second checksum covers the bytes of both blocks. Even if GetValue turned out to reset something, the buffer and the group count would still be wrong, so the fix should not hang on that detail.

The smallest cure would be three more assignments next to type and start: zero for each counter and a new Crc. It would work, but it keeps the arrangement that caused the trouble, where each piece of block state must be remembered by hand in a method some distance from where it is used. I prefer to put the buffer, both counters and the crc in one private nested class, BlockBody, and have Close swap in a new instance. Anything later added to the body of a block is then reset without further thought.

Since the state moves, the code that works on it should move too. Add takes over the tail of WriteByte: encode a full group before storing the new byte, count it, break the line when the low four bits of the count are zero, update the crc, store the byte. Complete takes over the first half of Finish: flush what is pending, write the separator and the checksum prefix, and encode the checksum. WriteByte then ends in a single call, and Finish reads as body, separator, footer, flush.

BlockBody needs the output stream and WriteText, so it holds a reference to its ArmoredWriter. A field initialiser cannot refer to this, which means the first instance has to be created in the constructor that takes only the stream. The constructor that also takes headers chains to that one, so both paths are covered by one assignment.

In Complete I give the checksum its own small array and leave the pending one alone. With a fresh body per block, reusing the array would no longer damage the next block, but the double use is what made the leak so confusing: input and checksum shared the same slots. Keeping them apart costs one short array per block and lets the pending field mean one thing only.

I leave type and start as they are. Folding them into the new class is tempting, with a null body meaning that no block is open, but it would alter what happens when the output stream throws halfway through a header. Today type can already be set while start is still true, and Close then still runs Finish. That is a separate question, and keeping both fields leaves this path with the same order of writes as before.

The place of the swap matters too. It belongs after Finish returns, next to the other two assignments and before base.Close. If Finish throws because the stream fails, the body stays in place along with type, so a repeated Close tries again with the same pending count, as it does now. Doing the swap inside Finish would mix writing a block with preparing for the next one.

For the first block nothing should move. The calls to Encode and WriteText come in the same order with the same arguments, the comparison with 3 and the mask of 15 are unchanged, and the checksum is still split from the top byte down. Two things stay outside the new class on purpose: lastByte, which does not belong to the encoded body, and the stored headers, which live on the writer and still apply to every block.

One point remains to be checked, namely what base.Close does. If it marks the stream as closed, that probably does not affect WriteByte here, since the override goes straight to its own logic, but a caller going through another write method might meet a check there. I do not change that call, because the existing intent in Close is clearly that a later byte opens a new block.

The tests should compare a reused writer with fresh ones: write block A, close, write block B, close, and expect the text to equal the outputs of two separate writers placed one after the other. First blocks of 1, 2 and 3 bytes cover every leftover count, and one of 48 bytes followed by a second of at least 49 pins down the line break. Using the same bytes for A and B is a good extra case, since both halves must then be identical, checksum included. A final case should hold the output of a single block to its present text, so that the move itself is shown to be neutral.

@@ -13,19 +13,12 @@
     private static readonly byte[] encodingTable;
 
     private readonly System.IO.Stream output;
-    /// <summary>
-    /// Holds up to three pending input bytes as ints in 0-255; bufferCount says how many are
-    /// filled.
-    /// </summary>
-    private int[] buffer = new int[3];
-    private int bufferCount;
-    /// <summary>
-    /// Counts four-symbol groups written in the block; a line separator follows every 16th group,
-    /// which is every 64 symbols.
-    /// </summary>
-    private int chunkCount;
     private int lastByte;
-    private Crc crc = new Crc();
+    /// <summary>
+    /// Pending bytes, line position and checksum of the current block; Close replaces it with a
+    /// new one.
+    /// </summary>
+    private BlockBody body;
     /// <summary>
     /// True until the block header has been written; Close sets it back so the next encoded byte
     /// opens a new block.
@@ -56,6 +49,7 @@
     public ArmoredWriter(System.IO.Stream output)
     {
         this.output = output;
+        body = new BlockBody(this);
         headers = ListFactory.CreateDictionary(1);
         // The version entry is seeded through SetHeader, so it follows the same replace and remove
         // rules as any other header.
@@ -301,21 +295,7 @@
             WriteText(lineSeparator);
             start = false;
         }
-        // Encoding the full buffer before storing the new byte keeps the last group buffered for
-        // Finish.
-        if (bufferCount == 3)
-        {
-            Encode(output, buffer, bufferCount);
-            bufferCount = 0;
-            chunkCount++;
-            if ((chunkCount & 15) == 0)
-            {
-                WriteText(lineSeparator);
-            }
-        }
-        // The checksum covers the raw input bytes, not the encoded text.
-        crc.Update(value);
-        buffer[bufferCount++] = value & 255;
+        body.Add(value);
     }
 
     /// <summary>
@@ -331,23 +311,14 @@
         Finish();
         type = null;
         start = true;
+        // A new body keeps the finished block's bytes, line position and checksum out of the next.
+        body = new BlockBody(this);
         base.Close();
     }
 
     private void Finish()
     {
-        if (bufferCount > 0)
-        {
-            Encode(output, buffer, bufferCount);
-        }
-        WriteText(lineSeparator + StringTable.GetString(928653800));
-        // The low 24 bits of the checksum are split into three bytes and encoded as one full
-        // group: 0x123456 becomes 0x12, 0x34, 0x56, giving four symbols with no fill.
-        int checksum = crc.GetValue();
-        buffer[0] = checksum >> 16 & 255;
-        buffer[1] = checksum >> 8 & 255;
-        buffer[2] = checksum & 255;
-        Encode(output, buffer, 3);
+        body.Complete();
         WriteText(lineSeparator);
         WriteText(footerStart);
         WriteText(type);
@@ -369,4 +340,66 @@
         byte[] bytes = Base64Codec.ToBytes(text);
         output.Write(bytes, 0, bytes.Length);
     }
+
+    /// <summary>
+    /// The encoded part of one block, between the blank line after the headers and the footer. An
+    /// instance serves a single block and is never reset.
+    /// </summary>
+    private sealed class BlockBody
+    {
+        private readonly ArmoredWriter writer;
+        private readonly Crc crc = new Crc();
+        /// <summary>
+        /// Holds up to three pending input bytes as ints in 0-255; pendingCount says how many are
+        /// filled.
+        /// </summary>
+        private readonly int[] pending = new int[3];
+        private int pendingCount;
+        /// <summary>
+        /// Counts four-symbol groups written by Add; a line separator follows every 16th group,
+        /// which is every 64 symbols.
+        /// </summary>
+        private int groupCount;
+
+        public BlockBody(ArmoredWriter writer)
+        {
+            this.writer = writer;
+        }
+
+        public void Add(byte value)
+        {
+            // Encoding the full group before storing the new byte keeps the last group pending for
+            // Complete.
+            if (pendingCount == 3)
+            {
+                Encode(writer.output, pending, pendingCount);
+                pendingCount = 0;
+                groupCount++;
+                if ((groupCount & 15) == 0)
+                {
+                    writer.WriteText(lineSeparator);
+                }
+            }
+            // The checksum covers the raw input bytes, not the encoded text.
+            crc.Update(value);
+            pending[pendingCount++] = value & 255;
+        }
+
+        /// <summary>
+        /// Flushes the pending group and writes the encoded checksum on a line of its own.
+        /// </summary>
+        public void Complete()
+        {
+            if (pendingCount > 0)
+            {
+                Encode(writer.output, pending, pendingCount);
+            }
+            writer.WriteText(lineSeparator + StringTable.GetString(928653800));
+            // The low 24 bits of the checksum are split into three bytes and encoded as one full
+            // group: 0x123456 becomes 0x12, 0x34, 0x56, giving four symbols with no fill.
+            int checksum = crc.GetValue();
+            int[] checksumBytes = { checksum >> 16 & 255, checksum >> 8 & 255, checksum & 255 };
+            Encode(writer.output, checksumBytes, 3);
+        }
+    }
 }
